A request carries variable names and values as two parallel arrays, but there is no way to read the value belonging to a given variable name. Every consumer has to match positions by hand. Provide a safe name-based lookup that does not throw when the arrays are missing or uneven.

The item stores `variableNames` and `values` as separate string arrays, and the only accessors hand back whole arrays (`VariableNames`, `Values`, `StringValues`) or element 0 of the values array (`Value`). The header comment describes the item as carrying "variable values and names", and the pairing is implied by position. Nothing in the class expresses that pairing. A consumer such as a spawned script that wants the value of one named variable has to search `VariableNames` itself and index `Values`. It also has to guard against either array being null or the values array being shorter. That is easy to get wrong, and `Value` shows how the class already throws on an empty array.

I want a single method that takes a variable name and returns its value, or null when it cannot be resolved. I am choosing a method over an indexer. The class already has a `Value` property with its own meaning, so `item["x"]` next to `item.Value` would read ambiguously. A method with an explicit name is also harmless for the binary-serialized form, because only fields are serialized and no field changes. `Array.IndexOf` from `System`, which is already imported, does the search with ordinary string equality, so the match is exact and case-sensitive.

These are the edge cases. Either array can be null, and the method returns null. The name can be absent, and the method returns null. The names array can be longer than the values array, and for a name whose position is past the end of values the method returns null instead of throwing. If a name repeats, the first occurrence wins. Passing a null name matches a null entry in the names array, which follows from `IndexOf`. The existing accessors, constructor and fields stay exactly as they are, so the caller code that assigns flags, counters and arrays is unaffected. I will also extend the header comment to mention the lookup.

Take VariableNames {"city","date"} and Values {"Paris"}. Today the only option is manual indexing, and `Values[1]` throws IndexOutOfRangeException. With the new method, "city" gives "Paris" and "date" gives null. With both arrays null, the method returns null. Tests should pin down these cases, plus duplicate names and a missing name.

@@ -4,7 +4,8 @@
  * recognition results with n-best lists and confidences, audio references, a debug flag, and
  * no-input and no-match counters with event flags. Values and StringValues read and write the same
  * backing array, and Value reads or writes that array's first element, so all three views stay in
- * step.
+ * step. A value can also be read by its variable name, pairing VariableNames with Values by
+ * position.
  */
 using System;
 
@@ -181,6 +182,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value paired with the given variable name, matching VariableNames and Values by
+	/// position; the first matching name wins. Returns null when either array is not set, the name
+	/// is not present, or the values array is too short to hold a value at the name's position.
+	/// </summary>
+	public string GetValueByName(string variableName)
+	{
+		if (variableNames == null || values == null)
+		{
+			return null;
+		}
+		int index = Array.IndexOf(variableNames, variableName);
+		if (index < 0 || index >= values.Length)
+		{
+			return null;
+		}
+		return values[index];
+	}
+
 	public string RecognizedGoal
 	{
 		get
